The Ifc Tag component can only attach four fixed IFC text values to an object: type, name, description and tag. Anything else a model needs to carry for export, such as a storey or a zone, has to be set through some other route. The component should also accept any number of additional named text properties, given as a list of names and a matching list of values. Each one should be stored on the copy the same way the four fixed values are. Existing definitions must keep working unchanged when nothing is connected. Mismatched lists, blank names, repeated names and names that would override the fixed IFC values should be reported on the component rather than silently misapplied.

Today `SolveInstance` reads inputs 1 to 4 into a four-slot `values` array and duplicates the incoming geometry. It passes the type through `Module1.IfcTypeName`. Then, for each slot, it calls `SetUserString` with the matching input's `Description` as key and calls `Module1.SetGeometryProperty` with that description and the input's `Name`. The set of keys is therefore fixed by the four registered text inputs. There is no way to attach a fifth value without building a new component, even though storing a keyed text value on the copy is exactly what this component already does.

The natural shape for open-ended properties in Grasshopper is a pair of list inputs: names and values, matched by position. I'll register them as "Property Names" (PN) and "Property Values" (PV) with `GH_ParamAccess.list`. Both get `Optional` set through the index that `AddTextParameter` returns. An unconnected list then neither fails the solve nor changes the output, so the component behaves as before.

They go after the Tag input, at indices 5 and 6. The fixed loop reads `i + 1` for `i` from 0 to 3 and writes through `Params.Input[i + 1]`. Appending keeps that pairing intact, whereas inserting them earlier would shift every fixed input. I considered a single list of "key=value" strings instead. I rejected it because it forces the user to escape the separator, and it cannot express a value that itself contains "=". Two lists also match how Grasshopper users usually wire parallel data.

Reading the lists lives in a separate private method, `GetCustomProperties`, called right after the fixed text reads and before the geometry is duplicated. An invalid list pair then ends the solve the same way a failed `GetDataString` does: return before anything is set, so there is no output. `DA.GetDataList` returns false for an empty optional input. I deliberately ignore that return value. Missing data here is not a failure, and the lists just stay empty.

The method checks the two counts first. If they differ, it adds an error-level runtime message and returns false. I prefer this over pairing up to the shorter list, because a silent truncation would drop values the user believes are attached. With names ["A", "B"] and values ["1"], the component turns red with "Property Names and Property Values must have the same number of items." and produces no object.

Within a valid pair of lists, three cases are skipped with a warning instead of failing the whole solve. The first is a null, empty or whitespace name, since such a key is meaningless. The second is a name already accepted earlier in the same list. The first occurrence wins, so the stored value does not depend on the order of overwrites further down. The third is a name equal to the `Description` of one of inputs 1 to 4: "Ifc Type", "Ifc Name", "Ifc Description" or "Ifc Tag".

That last rule matters. The custom loop runs after the fixed loop and calls `SetUserString` on the same object. Without the check, a list entry named "Ifc Name" would overwrite the Name input's value, and `SetGeometryProperty` would be called twice for the same key. Skipping keeps the dedicated inputs authoritative. I compare against `Params.Input[j].Description` rather than hard-coding the four strings, because those descriptions are what the fixed loop actually uses as keys. All comparisons are exact and case-sensitive, like `List.Contains` on strings. A user who types "ifc name" therefore gets a separate key. That is consistent with how the fixed keys are written, but it is worth knowing.

A null entry in the values list is stored as an empty string. Passing null to `SetUserString` would probably remove the key rather than set it, which is not what a user wiring an empty item expects. That also matches the empty-string defaults of the Name, Description and Tag inputs.

Writing follows the existing loop exactly. Each accepted pair gets `SetUserString(key, value)` and a `Module1.SetGeometryProperty` call with the same class from `Module1.GetClassByType(0)`, `false`, and this component's `NickName`. Where the fixed loop passes the input's description and name, the custom loop passes the property name in both positions, since that name is the only label it has. Whether `SetGeometryProperty` treats those two arguments differently in a way that matters for custom keys still has to be checked against `Module1`. The call shape is the same one already used, so it should accept them. Custom values do not go through `Module1.IfcTypeName`, which stays reserved for the type slot.

As examples, take geometry with Type left at its default and names ["Storey", "Zone"] with values ["Level 2", "A"]. Under the present lines only the four keys "Ifc Type", "Ifc Name", "Ifc Description" and "Ifc Tag" are set. Under the new lines the copy carries those four plus "Storey" = "Level 2" and "Zone" = "A", and `SetGeometryProperty` runs six times. With names ["Ifc Name", "Zone"] and values ["X", "B"], "Ifc Name" keeps whatever the Name input gave and a warning names the skipped entry. "Zone" = "B" is still written.

Besides the new method and the two write sites, the file-header comment needs a sentence about the list inputs. `List<string>` needs a `using System.Collections.Generic;`. The existing comments about inputs 1 to 4 and about descriptions becoming keys remain true as they stand. `ComponentGuid`, the component names and the output parameter stay as they are. Constructing the component in a test harness with `Add<TB_IfcTag>()` still works. Tests should pin several things: unconnected lists give the same user strings as before; matched lists add exactly their keys; mismatched counts give an error and no output; and blank, repeated and reserved names are skipped with warnings while the remaining entries are still written.

@@ -4,8 +4,11 @@
  * Params.Input[i + 1], so the input order and the array must stay aligned. Each value is stored as
  * a user string and also passed to Module1.SetGeometryProperty. The tagged copy is the single
  * output.
+ * Two optional list inputs, property names and property values, add further text values that are
+ * paired by position and stored the same way, each under its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -66,6 +69,21 @@
             nickName = "T";
             name = "Tag";
             pManager.AddTextParameter(name, nickName, description, GH_ParamAccess.item, "");
+
+            // Further text properties, paired by position. Both lists are optional, so the component
+            // solves as before when they are left empty. They come after the tag so inputs 0 to 4
+            // keep their positions.
+            description = "Names of additional properties";
+            nickName = "PN";
+            name = "Property Names";
+            int index = pManager.AddTextParameter(name, nickName, description, GH_ParamAccess.list);
+            pManager[index].Optional = true;
+
+            description = "Values of additional properties";
+            nickName = "PV";
+            name = "Property Values";
+            index = pManager.AddTextParameter(name, nickName, description, GH_ParamAccess.list);
+            pManager[index].Optional = true;
 
             GC.KeepAlive(this);
         }
@@ -92,6 +110,12 @@
             for (int i = 0; i < values.Length; i++)
                 if (!GetDataString(DA, i + 1, ref values[i]))
                     return;
+            // Additional properties from inputs 5 and 6. Lists of different lengths end the solve
+            // with no output, like a failed read above.
+            List<string> customKeys = new List<string>();
+            List<string> customValues = new List<string>();
+            if (!GetCustomProperties(DA, customKeys, customValues))
+                return;
             // Duplicate gives a copy, so the incoming geometry is not altered. If conversion
             // returns null, ?. skips Duplicate and the next line ends the solve with no output.
             GeometryBase result = GH_Convert.ToGeometryBase(geometry)?.Duplicate();
@@ -109,8 +133,61 @@
                 // description and name, and this component's NickName.
                 Module1.SetGeometryProperty(result, Module1.GetClassByType(0), false, input.Description, NickName, input.Name);
             }
+            // Additional properties use their own name both as key and as property name.
+            for (int i = 0; i < customKeys.Count; i++)
+            {
+                result.SetUserString(customKeys[i], customValues[i]);
+                Module1.SetGeometryProperty(result, Module1.GetClassByType(0), false, customKeys[i], NickName, customKeys[i]);
+            }
             DA.SetData(0, result);
             GC.KeepAlive(this);
+        }
+
+        // Reads the name and value lists from inputs 5 and 6 into keys and values, paired by
+        // position. Returns false, with an error on the component, when the two lists differ in
+        // length. A pair is skipped with a warning when its name is empty, repeats an earlier name,
+        // or equals the description of one of the four IFC inputs, so those inputs always keep the
+        // values they are given. A missing value is stored as an empty string.
+        private bool GetCustomProperties(IGH_DataAccess DA, List<string> keys, List<string> values)
+        {
+            List<string> names = new List<string>();
+            List<string> texts = new List<string>();
+            // Both inputs are optional, so an empty list is not a failure.
+            DA.GetDataList(5, names);
+            DA.GetDataList(6, texts);
+            if (names.Count != texts.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Property Names and Property Values must have the same number of items.");
+                GC.KeepAlive(this);
+                return false;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                string key = names[i];
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Property " + i + " has no name and is skipped.");
+                    continue;
+                }
+                if (keys.Contains(key))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Property \"" + key + "\" is given more than once; only the first is kept.");
+                    continue;
+                }
+                bool reserved = false;
+                for (int j = 1; j <= 4; j++)
+                    if (Params.Input[j].Description == key)
+                        reserved = true;
+                if (reserved)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Property \"" + key + "\" is set by its own input and is skipped.");
+                    continue;
+                }
+                keys.Add(key);
+                values.Add(texts[i] ?? "");
+            }
+            GC.KeepAlive(this);
+            return true;
         }
 
         protected override Bitmap Icon
